When the info of a known symbol is replaced, its security gets a new id that ignores the symbols already numbered. A symbol list loaded from the local cache and then refreshed by the server can end up with every symbol sharing one id. A symbol should keep the id it first got until the symbol info is cleared, and no two known symbols should share one. Questions by symbol type also work out the type of every known symbol on each call, holding up the feed. They should touch only the matching symbols and give the same answers.

I start from the id. AddSecurity builds a fresh StockInfoSecurity each time and sets its Id to s_securities.Count + 1. For a symbol that is new to the table this is right, because the count grows by one with each of them. For a symbol that is already there, the assignment replaces an entry and the count does not move, so the formula hands out the number that the next new symbol would get, and hands it out again for every further replacement.

Concrete values make it plain. Suppose A, B and C are loaded first and get 1, 2 and 3. Then their infos are replaced one after the other. The count is 3 all the time, so A gets 4, B gets 4 and C gets 4. If a new symbol D follows, the count is still 3 when its id is computed, so D gets 4 as well. Four symbols, one id.

This is the ordinary path and not a corner. The feeding code calls AddSecurity with overwrite set to true and passes whether the info came from the cache, so a cached list followed by the server's list is what the method is there for. Whoever compares or keys securities by Id after that refresh is probably comparing equal numbers for different symbols.

The second weakness has the same root: the table remembers nothing about a symbol beyond its latest info. GetSecurities and GetSymbolList go through all of s_stockInfos and call GetSymbolType on each info, and the check for any symbol of unknown type does the same until it finds one. All of this happens while s_securitiesSyncRoot is held, which is the lock AddSecurity needs. With a long list of options loaded, asking for a handful of futures costs a pass over everything, and the feed waits for it.

So I want a small record per symbol that outlives a replacement. It holds the id, which never changes once given, and the type the current info is filed under. Next to it I keep the infos grouped by type. Both are maintained in the one step where an info enters the table, so that the id and the type are settled together.

For the id alone I could read the old security from s_securities and copy its Id across. That would repair the numbers, but it would leave the type questions as they are, and the grouping needs to know the previous type anyway. The previous info in s_stockInfos could supply that type by being classified again, but if the same info object is altered and handed in a second time, the old type is already gone. A record that stores the type at filing time does not depend on that.

I leave s_stockInfos and s_securities in place. The class is partial, so other parts of it may well use those fields, and lookups by name are already direct. The record and the groups are additional tables under the same lock, cleared at the same moment as the other two. After a clear the numbering starts again at 1, as it does today, because the record count is back to zero.

With the new lines the first example reads differently. A, B and C get records with ids 1, 2 and 3. Each replacement finds its record and reuses its id, so they stay 1, 2 and 3, and D gets 4 because the record count is 3 when it arrives. Records are only dropped all together, so count plus one can never repeat a number in use.

The case that needs care is a replacement that changes the type. Say C is first filed as SymbolType.Unknown and its new info classifies as SymbolType.BmfFut. The record still says Unknown, the new type differs, so C leaves the Unknown group before it is put into the BmfFut one. If the group is then empty I drop it. Asking for BmfFut returns C together with A, if A is one, and the check for unknown types answers false, which is what the pass over all infos answers today.

GetSecurities must keep returning a dictionary that belongs to the caller. The spread form takes the futures from it, probably to fill a selection, and it should not be reading a group that the feed is changing. So I copy the group under the lock. Asking for SymbolType.All there compares each info's type with All at present, and I do not give it a new meaning: nothing is filed under All unless an info classifies as such, so it finds what it finds now.

GetSymbolList does treat All as everything, so for that value it takes all the keys of s_stockInfos and otherwise the keys of the group. I considered keeping each group sorted to save the sort as well, but the present order comes from the default string comparison, which depends on the culture and may regard two different names as equal; a sorted set would lose one of them. I keep the same OrderBy and run it on the copied names after the lock is released.

GetSymbolType for a symbol name can read the type from the record. It still returns null for a null name and for a name that is not known. This way the single question and the grouped ones cannot disagree, since all of them answer from what was filed. The one thing I lose is that a type would no longer follow an info object altered in place after it was added. I expect infos are complete when they are handed over, but that still has to be checked, along with whether anything else writes to s_stockInfos directly.

Dictionary order deserves a word. A symbol whose type changes may turn up at another position in the result of GetSecurities than before. A Dictionary promises no order, and the ordered view is GetSymbolList, so I accept that.

A test should add three symbols, replace all three and then add a fourth, and expect ids 1 to 4, each once. A second should replace an info with one of another type and expect the symbol in the new type's result, absent from the old one, with its id unchanged. A third should change a dictionary returned by GetSecurities and see that the next call is unaffected. A last one should clear, add again and expect numbering from 1, with no symbol left under any type from before.

@@ -17,6 +17,8 @@
 		private static readonly object s_securitiesSyncRoot = new object();
 		private static readonly Dictionary<string, StockInfo> s_stockInfos = new Dictionary<string, StockInfo>();
 		private static readonly Dictionary<string, ISecurity> s_securities = new Dictionary<string, ISecurity>();
+		private static readonly Dictionary<string, SymbolRecord> s_symbolRecords = new Dictionary<string, SymbolRecord>();
+		private static readonly Dictionary<SymbolType, Dictionary<string, StockInfo>> s_infosByType = new Dictionary<SymbolType, Dictionary<string, StockInfo>>();
 		private static readonly Dictionary<string, PriceInfo> s_priceInfos = new Dictionary<string, PriceInfo>();
 		private static readonly Dictionary<string, IndexComposition> s_robotIndexCompositions = new Dictionary<string, IndexComposition>();
 		private static readonly StockInfo s_defaultInfo = new StockInfo { Symbol = "" };
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Keeps the symbol's info (a later one replaces it when overwrite is set); live tells info
-		/// from the server apart from info loaded from the local cache.
+		/// from the server apart from info loaded from the local cache. The security of a replaced
+		/// info keeps the id the symbol got first.
 		/// </summary>
 		public static void AddSecurity(StockInfo info, bool overwrite, bool live)
 		{
@@ -41,7 +44,8 @@
 				if (!overwrite && s_stockInfos.ContainsKey(info.Symbol))
 					return;
 				s_stockInfos[info.Symbol] = info;
-				s_securities[info.Symbol] = new StockInfoSecurity(info) { Id = s_securities.Count + 1 };
+				SymbolRecord record = FileSymbol(info);
+				s_securities[info.Symbol] = new StockInfoSecurity(info) { Id = record.Id };
 			}
 			if (Log.HasTrace)
 				Log.Trace("Symbol info {0} ({1}) from {2}", info.Symbol, info.MarketSegment, live ? "server" : "cache");
@@ -54,6 +58,8 @@
 			{
 				s_stockInfos.Clear();
 				s_securities.Clear();
+				s_symbolRecords.Clear();
+				s_infosByType.Clear();
 				if (clearIndexCompositions)
 					s_robotIndexCompositions.Clear();
 			}
@@ -126,7 +132,7 @@
 		public static Dictionary<string, StockInfo> GetSecurities(SymbolType type)
 		{
 			using (Safe.Lock(s_securitiesSyncRoot))
-				return s_stockInfos.Values.Where(info => GetSymbolType(info) == type).ToDictionary(info => info.Symbol);
+				return new Dictionary<string, StockInfo>(GetFiledInfos(type));
 		}
 
 		public static int SecurityCount
@@ -143,17 +149,29 @@
 			return SecurityCount;
 		}
 
+		/// <summary>The names of the type's symbols (of all symbols for SymbolType.All), sorted.</summary>
 		public static List<string> GetSymbolList(SymbolType type)
 		{
-			using (Safe.Lock(s_securitiesSyncRoot))
-				return s_stockInfos.Values.Where(info => type == SymbolType.All || GetSymbolType(info) == type).Select(info => info.Symbol).OrderBy(s => s).ToList();
+			List<string> symbols;
+			using (Safe.Lock(s_securitiesSyncRoot))
+			{
+				Dictionary<string, StockInfo> infos = type == SymbolType.All ? s_stockInfos : GetFiledInfos(type);
+				symbols = infos.Keys.ToList();
+			}
+			// Sorted outside the lock: the feed need not wait for it
+			return symbols.OrderBy(s => s).ToList();
 		}
 
 		/// <summary>Null when the symbol is not known.</summary>
 		public static SymbolType? GetSymbolType(this string symbol)
 		{
-			StockInfo info = GetInfo(symbol);
-			return info == null ? (SymbolType?)null : GetSymbolType(info);
+			if (symbol == null)
+				return null;
+			using (Safe.Lock(s_securitiesSyncRoot))
+			{
+				SymbolRecord record;
+				return s_symbolRecords.TryGetValue(symbol, out record) ? record.Type : (SymbolType?)null;
+			}
 		}
 
 		public static SymbolType GetSymbolType(this ISecurity security)
@@ -209,9 +227,86 @@
 			get
 			{
 				using (Safe.Lock(s_securitiesSyncRoot))
-					return s_stockInfos.Values.Any(info => GetSymbolType(info) == SymbolType.Unknown);
-			}
-		}
+					return GetFiledInfos(SymbolType.Unknown).Count != 0;
+			}
+		}
+
+		#region Symbol records
+
+		// The records and the infos by type are read and changed with SecuritiesSyncRoot held.
+
+		/// <summary>What is kept of a symbol while its info gets replaced.</summary>
+		private sealed class SymbolRecord
+		{
+			private readonly int _id;
+
+			public SymbolRecord(int id)
+			{
+				_id = id;
+			}
+
+			/// <summary>The id of the symbol's security, the same for every info that comes.</summary>
+			public int Id
+			{
+				get { return _id; }
+			}
+
+			/// <summary>The type the symbol's current info is filed under.</summary>
+			public SymbolType Type { get; set; }
+		}
+
+		/// <summary>
+		/// Files the info under its type, in place of the symbol's previous info (which may have
+		/// been of another type), and returns the symbol's record.
+		/// </summary>
+		private static SymbolRecord FileSymbol(StockInfo info)
+		{
+			SymbolType type = GetSymbolType(info);
+			SymbolRecord record;
+			if (!s_symbolRecords.TryGetValue(info.Symbol, out record))
+			{
+				// Records are only removed all at once, so the count never gives an id twice
+				record = new SymbolRecord(s_symbolRecords.Count + 1);
+				s_symbolRecords[info.Symbol] = record;
+			}
+			else if (record.Type != type)
+			{
+				RemoveFiledInfo(record.Type, info.Symbol);
+			}
+			record.Type = type;
+			AddFiledInfo(type, info);
+			return record;
+		}
+
+		private static void AddFiledInfo(SymbolType type, StockInfo info)
+		{
+			Dictionary<string, StockInfo> infos;
+			if (!s_infosByType.TryGetValue(type, out infos))
+			{
+				infos = new Dictionary<string, StockInfo>();
+				s_infosByType[type] = infos;
+			}
+			infos[info.Symbol] = info;
+		}
+
+		private static void RemoveFiledInfo(SymbolType type, string symbol)
+		{
+			Dictionary<string, StockInfo> infos;
+			if (!s_infosByType.TryGetValue(type, out infos))
+				return;
+			infos.Remove(symbol);
+			if (infos.Count == 0)
+				s_infosByType.Remove(type);
+		}
+
+		/// <summary>The type's infos by symbol, empty when none; not a copy, so not to be handed out.</summary>
+		private static Dictionary<string, StockInfo> GetFiledInfos(SymbolType type)
+		{
+			Dictionary<string, StockInfo> infos;
+			return s_infosByType.TryGetValue(type, out infos) ? infos : new Dictionary<string, StockInfo>();
+		}
+
+		#endregion
 
 		#region Long minus short
 
